The estimation history popup can only be opened for a single history record or for everything. Anyone looking at a meter's estimates has to open the unfiltered list and hunt for that meter's records. The popup should also open showing all estimate history for one meter, with the history key and meter key usable alone or together.

A key that is not passed should also not silently keep a value from an earlier opening, because the two keys now combine into one filter. Existing callers that pass only a history key must keep their current results.

Today the applet has one entry point, InitView(int p_iUsageEstimateHistoryKey). If the key is above NullDefault.IntDefault, it saves the key under the state name "UsageEstimateHistoryKey". It then sets the title to "Estimation History" and calls base.InitView(true, false, this.PageUrl). Later, InitialLoad calls PerformInitialSearch once the base load succeeds. PerformInitialSearch reads the stored object back. If it is non-null, it builds a DBOperativeCollection with one IDOperativeByCommonID equality on "UsageEstimateHistory.UsageEstimateHistoryKey" and calls base.PerformSearch(l_objSearchParm, true). Otherwise it calls the parameterless base.PerformSearch().

So the popup has exactly two modes: one record, or everything. Estimation history is naturally looked at per meter. A screen that shows a meter would want a list of every estimate made for that meter. The current filter logic is welded to a single state value and a single common ID, so there is no way to ask for that. That is the gap I want to close.

I plan to add a second filter dimension, the meter key, with the same lifecycle as the history key. It is stored in state by InitView, read back by PerformInitialSearch, and cleared by CleanUpStateSettings. The new public entry point is an overload InitView(int p_iUsageEstimateHistoryKey, int p_iMeterKey). The old single-argument InitView becomes a thin call into it, passing NullDefault.IntDefault for the meter key. Existing callers keep their signature, and a history key alone still produces exactly one equality filter on the same common ID.

I considered a separate method just for the meter case. The two keys are not mutually exclusive, though, and one overload taking both expresses "either, or both" without a third entry point. Reusing the name InitView also matches how the base applet is opened. The single-argument and two-argument overloads cannot be confused at a call site.

The common ID strings move into constants next to the state-value names, so each filter is described in one place. The history key keeps the exact string "UsageEstimateHistory.UsageEstimateHistoryKey". The meter filter uses "UsageEstimateHistory.MeterKey". That common ID still has to be checked against the search definition behind the popup's page. It is probably defined alongside the history key, but the filter is only correct if the search exposes it under that name.

The stored-value handling now happens twice, so I pull it into two small private helpers instead of copying it. StoreKey saves a key when it is above NullDefault.IntDefault, which is the same comparison InitView uses today. AddKeyFilter reads one state value and, when it is non-null, adds an IDOperativeByCommonID equality using the same product family, the same ComparisonOperator.Equal and the same Converter.CastToInt conversion as now. It reports whether it added anything. PerformInitialSearch calls AddKeyFilter for each key and ORs the results into a flag. If any filter was added it calls base.PerformSearch(l_objSearchParm, true), otherwise the parameterless base.PerformSearch(), which keeps today's fallback.

I use a boolean flag rather than asking the collection for its size. The file never touches a count on DBOperativeCollection, and the flag says exactly what the branch needs. The non-short-circuiting OR matters: both helpers must run even after the first one has added a filter, so I combine them with the single-bar operator.

When both keys are given, the collection holds two operatives. The base search probably ANDs the members of a DBOperativeCollection, which gives "this record, provided it belongs to this meter". That is the natural meaning of passing both and worth confirming against the search layer. If a caller passes a history key belonging to a different meter, the popup will be empty, which is the honest answer.

Then there is stale state. At present a key at or below NullDefault.IntDefault is simply not saved, and the previous value is left alone. The comment on the class relies on CleanUpStateSettings to prevent reuse. With two keys that reliance is riskier. An opening for a meter alone could pick up a history key left over from an earlier opening and show nothing, or the wrong record. So StoreKey clears the state value when the key is not usable, and each InitView call fully decides both filters.

This is the one behaviour change a caller could notice. Take InitView(42) followed by InitView(NullDefault.IntDefault) without a cleanup in between. Today the second opening still filters on 42. Afterwards it runs the unfiltered search, as its argument asks. In the normal path, where cleanup runs between openings, nothing changes.

Some examples make this concrete. InitView(42) today stores 42 and yields one equality filter on UsageEstimateHistoryKey with value 42. Under the new lines it stores 42, clears the meter key, and yields the same single filter and the same PerformSearch(collection, true) call. InitView(NullDefault.IntDefault, 7) has no equivalent today. Under the new lines it clears the history key, stores 7 under "MeterKey", and searches with one equality filter on UsageEstimateHistory.MeterKey with value 7. InitView(42, 7) yields both filters. Neither key usable yields base.PerformSearch().

Around this, CleanUpStateSettings also has to clear "MeterKey", or a meter filter would outlive the popup. The class header comment and the summary on InitView describe a single key and must be rewritten for both keys and the clearing. The comment about Converter.CastToInt moves with the code into AddKeyFilter, where the conversion now happens. PageUrl, SetDefaultValues, InitialLoad, the title text and the base.InitView arguments stay as they are.

A test should pin down several things. A single history key produces exactly one filter on the unchanged common ID. A meter key alone produces one filter on the meter common ID. Both together produce two filters. Neither produces the unfiltered search. Opening first with a history key and then with only a meter key, without cleanup, must not carry the history key over. After CleanUpStateSettings, both state values must read back as null.

@@ -1,10 +1,11 @@
 /*
- * Shows a search popup of usage estimate history records, optionally limited to one history key.
- * InitView stores a key above NullDefault.IntDefault in state, sets the title and opens the view
- * through the base search applet. InitialLoad then runs PerformInitialSearch, which reads the
- * stored key back to build an equality filter on UsageEstimateHistoryKey, or runs the unfiltered
- * base search when no key was stored. CleanUpStateSettings clears the key so that a later opening
- * does not reuse it.
+ * Shows a search popup of usage estimate history records, optionally limited to one history key,
+ * to the history of one meter, or to both. InitView stores each key above NullDefault.IntDefault
+ * in state (and clears any key that is not given), sets the title and opens the view through the
+ * base search applet. InitialLoad then runs PerformInitialSearch, which reads the stored keys back
+ * to build equality filters on UsageEstimateHistoryKey and MeterKey, or runs the unfiltered base
+ * search when no key was stored. CleanUpStateSettings clears both keys so that a later opening
+ * does not reuse them.
  */
 using System;
 using Welririx.Core;
@@ -25,6 +26,11 @@
 
         private const string m_ProductFamily = "MeterManagement.Water";
         private const string m_SVUsageEstimateHistoryKey = "UsageEstimateHistoryKey";
+        private const string m_SVMeterKey = "MeterKey";
+
+        //Common IDs used for filtering
+        private const string m_CIDUsageEstimateHistoryKey = "UsageEstimateHistory.UsageEstimateHistoryKey";
+        private const string m_CIDMeterKey = "UsageEstimateHistory.MeterKey";
 
         //Page templates
         private const string m_USAGEESTIMATEHISTORYPOPUP_SEARCHPage = "WaterUsageEstimateHistoryPopup.ascx";
@@ -67,6 +73,7 @@
 
             //Reset State Values
             this.ClearStateValue(m_SVUsageEstimateHistoryKey);
+            this.ClearStateValue(m_SVMeterKey);
 
         }
         #endregion
@@ -92,20 +99,42 @@
         #region Init View
 
         /// <summary>
-        /// A key at or below NullDefault.IntDefault is not stored, so the popup falls back to the
-        /// unfiltered base search.
+        /// Opens the popup limited to one history record. A key at or below NullDefault.IntDefault
+        /// is not used, so the popup falls back to the unfiltered base search.
         /// </summary>
         public Welririx.Core.Result InitView(int p_iUsageEstimateHistoryKey)
+        {
+            return this.InitView(p_iUsageEstimateHistoryKey, NullDefault.IntDefault);
+        }
+
+        /// <summary>
+        /// Opens the popup limited to one history record, to all history of one meter, or to both.
+        /// A key at or below NullDefault.IntDefault is not used as a filter and any earlier value
+        /// for it is cleared; when neither key is usable the popup runs the unfiltered base search.
+        /// </summary>
+        public Welririx.Core.Result InitView(int p_iUsageEstimateHistoryKey, int p_iMeterKey)
         {
 
             Welririx.Core.Result l_enmResult = Welririx.Core.Result.Success;
             //Save search detail
-            if (p_iUsageEstimateHistoryKey > NullDefault.IntDefault)
-                this.SaveStateValue(m_SVUsageEstimateHistoryKey, p_iUsageEstimateHistoryKey);
+            this.StoreKey(m_SVUsageEstimateHistoryKey, p_iUsageEstimateHistoryKey);
+            this.StoreKey(m_SVMeterKey, p_iMeterKey);
 
             DefaultTitle = "Estimation History";
             l_enmResult = l_enmResult + base.InitView(true, false, this.PageUrl);
             return l_enmResult;
+        }
+
+        /// <summary>
+        /// Saves a key above NullDefault.IntDefault in state, otherwise clears the state value so a
+        /// key from an earlier opening is not combined with the new one.
+        /// </summary>
+        private void StoreKey(string p_strStateKey, int p_iKey)
+        {
+            if (p_iKey > NullDefault.IntDefault)
+                this.SaveStateValue(p_strStateKey, p_iKey);
+            else
+                this.ClearStateValue(p_strStateKey);
         }
 
         #endregion
@@ -116,14 +145,14 @@
         {
             Welririx.Core.Result l_enmResult = Welririx.Core.Result.Success;
 
-            // The stored value comes back as an object and is converted to int with
-            // Converter.CastToInt for the equality filter.
-            object l_objUsageEstimateHistoryKey = this.GetStateValue(m_SVUsageEstimateHistoryKey);
-            if (l_objUsageEstimateHistoryKey != null)
+            DBOperativeCollection l_objSearchParm = new DBOperativeCollection();
+            bool l_blnFiltered = false;
+            // Both filters are always evaluated; the single bar keeps the second call from being skipped.
+            l_blnFiltered = this.AddKeyFilter(l_objSearchParm, m_SVUsageEstimateHistoryKey, m_CIDUsageEstimateHistoryKey) | l_blnFiltered;
+            l_blnFiltered = this.AddKeyFilter(l_objSearchParm, m_SVMeterKey, m_CIDMeterKey) | l_blnFiltered;
+
+            if (l_blnFiltered)
             {
-                DBOperativeCollection l_objSearchParm = new DBOperativeCollection();
-                l_objSearchParm.Add(new IDOperativeByCommonID(WaterUsageEstimateHistoryPopupApplet.m_ProductFamily, "UsageEstimateHistory.UsageEstimateHistoryKey", ComparisonOperator.Equal,
-                                Converter.CastToInt(l_objUsageEstimateHistoryKey)));
                 l_enmResult = l_enmResult + base.PerformSearch(l_objSearchParm, true);
             }
             else
@@ -133,6 +162,23 @@
 
             return l_enmResult;
         }
+
+        /// <summary>
+        /// Adds an equality filter on the given common ID when a key is stored under the given
+        /// state name. Returns true when a filter was added.
+        /// </summary>
+        private bool AddKeyFilter(DBOperativeCollection p_objSearchParm, string p_strStateKey, string p_strCommonID)
+        {
+            // The stored value comes back as an object and is converted to int with
+            // Converter.CastToInt for the equality filter.
+            object l_objKey = this.GetStateValue(p_strStateKey);
+            if (l_objKey == null)
+                return false;
+
+            p_objSearchParm.Add(new IDOperativeByCommonID(WaterUsageEstimateHistoryPopupApplet.m_ProductFamily, p_strCommonID, ComparisonOperator.Equal,
+                            Converter.CastToInt(l_objKey)));
+            return true;
+        }
         #endregion
 
     }
